While the first-shotgun tutorial runs, its marker stays on the chosen zombie until that zombie wanders off, even when another one has walked right up to the player. The tutorial is meant to point at the closest zombie, so it can mislead a new player at a bad moment. The marker should move to a clearly nearer zombie fairly soon, without flickering between zombies at similar distances.

The running tutorial measures the distance from the player to the marked zombie and picks a new target only when that distance is greater than 5.0 or the marked zombie is gone. Inside that range nothing compares the marked zombie with the others. The marker is therefore right when it is placed and can go stale afterwards, because zombies and the player both move. Take a marked zombie at 4.5 and a second one that walks up to 1.5: 4.5 is not above 5.0, so the marker stays on the far one while the near one is the obvious thing to shoot.

The simplest cure would be to call SetClosestZombie on every pass, but the comment above the range check warns against exactly that, citing strange physics problems when two of them touch. It would also let two zombies at nearly equal distance swap the marker constantly. So I want two brakes: a timer, so the comparison happens only about every half second, and a margin, so another zombie has to be at least a full unit nearer before it takes the marker. The comment stays true, and I extend it to point at the slower check.

For the search itself I prefer to reuse the existing loop over Level.AllZombies() instead of writing a second one. That loop starts from a large sentinel distance, and the sentinel is really just a limit. Turning it into a parameter gives an overload that considers only zombies nearer than a given distance and leaves target alone if there are none. The version without arguments passes the same 999999.9f as before, so its callers get the same choice. The periodic check passes the marked zombie's distance minus the margin. In the example the limit is 3.5, the zombie at 1.5 qualifies, and the marker moves. With the marked zombie at 3 and another at 2.5, the limit is 2 and the marker stays where it is.

The marked zombie can never win this search itself, since its own distance is always above the limit. If it stands closer than one unit, the limit drops below zero and nothing qualifies, which is fine because no other zombie could be a full unit nearer. The timer advances only on passes where the target is within range, as the out-of-range branch continues before reaching it. A check may therefore come soon after a fresh pick, but the margin makes that harmless. The new block does not yield, so a switch should not hide the marker for a frame the way the out-of-range branch probably does.

A test should pin down both sides: a clearly nearer zombie takes the marker after the interval, and one nearer by less than the margin does not. It should also confirm that a target beyond 5.0 is still replaced straight away. The component is looked up by type on the Tutorializer object, and that keeps working because the class name is unchanged and the new fields are private.

@@ -16,6 +16,12 @@
 	GameObject ammoModel;
 	float cycleTime = 2;
 	float currentCycleTime = 0;
+
+	// Seconds between looks for a zombie that is nearer than the marked one.
+	float retargetTime = 0.5f;
+	float currentRetargetTime = 0;
+	// How much nearer another zombie has to be to take over the marker.
+	float retargetMargin = 1.0f;
 
 	int startingAmmo;
 	
@@ -97,12 +103,23 @@
 			float dist = diff.magnitude;
 			// First, check to see if the zombie has wandered too far away.
 			// However, we don't recalculate target every frame due to some
-			// strange physics problems that can happen when they two 'touch'
+			// strange physics problems that can happen when they two 'touch'.
+			// Nearer zombies are looked for at a slower pace below.
 			if( dist > 5.0f)
 			{
 				SetClosestZombie();
 				yield return null;
 				continue;
+			}
+			
+			// Move the marker if another zombie is now clearly nearer.
+			// The margin keeps two zombies at a similar distance from
+			// trading the marker back and forth.
+			currentRetargetTime += Time.deltaTime;
+			if(currentRetargetTime > retargetTime)
+			{
+				currentRetargetTime = 0;
+				SetClosestZombie(dist - retargetMargin);
 			}
 			
 			targetModel.renderer.enabled = true;
@@ -131,9 +148,16 @@
 	 */
 	void SetClosestZombie()
 	{
-		// Starts from a large sentinel so any zombie is nearer; leaves target unchanged if none
-		// exist.
-		float dist = 999999.9f;
+		// Large sentinel so any zombie is nearer; leaves target unchanged if none exist.
+		SetClosestZombie(999999.9f);
+	}
+
+	/**
+	 * Target the zombie closest to the player, out of those nearer than dist.
+	 * Leaves target unchanged if there are none.
+	 */
+	void SetClosestZombie(float dist)
+	{
 		foreach(Zombie node in Level.AllZombies())
 		{
 			Vector3 diff = Level.Player().transform.position - node.transform.position;
